The health bar test resets the engine and registers the prefabs by hand before every bar it builds. It also packs the damage preview and the boost bar into one test, so a failure in one hides the other. Each bar should come ready in a fresh engine, and each behaviour should be checked on its own.

Today every health bar is built in two steps. `HealthBarPrefabs()` resets the engine and registers the seven GUI prefabs. `HealthBar(...)` then makes the unit, sets its direction, size and health, and calls `Init()`. The test calls the first helper before every call to the second, three times in all. That is the only correct order: `Clone` looks up "HealthBarPrefab(Clone)" by name, so a bar built without a reset in between would leave two clones with the same name. A helper pair that has to be called as a pair is an invitation to forget one half.

I fold the reset and the prefab registration into `HealthBar` itself and update its comment to say what it now does. I considered keeping `HealthBarPrefabs` and calling it from `HealthBar`. But nothing else uses the prefabs without a bar, so one helper that returns a ready bar in a fresh engine is simpler. The rule "one bar per engine" then holds by construction.

With the pairing gone, the test method becomes two unrelated checks under one name: the fill and damage preview for vertical and horizontal bars, then the boost bar following the unit. I split the boost part into its own `[Fact]` and rename the first test to match what it checks. Every assertion stays as it is, with the same tolerances of 3 digits. A failing fill check no longer stops the boost check from running.

The values do not change. For the vertical case, `HealthBar(false, 0.5f, 2)` still yields a bar whose "HealthBarPrefab" x scale equals the background's. With `anticipatedhealthimpact = -50`, the preview still scales to -1. For the boost bar, `HealthBar(true, 1, 1)` with `targetboostvalue = 50` still moves by exactly 5 when the unit moves to x = 5. It still sits 0.25 left of the health bar. Each of these now runs after exactly one `Engine.Reset()`, as before.

@@ -13,8 +13,8 @@
 	// The data folder of the scenes started is removed at the test's end.
 	public void Dispose() { if (Directory.Exists(data)) Directory.Delete(data, true); }
 
-	// A fresh engine with the health bar prefabs that HealthBarScript loads from GUI/.
-	static void HealthBarPrefabs()
+	// A fresh engine with the health bar prefabs that HealthBarScript loads from GUI/, and one unit's bar built on it.
+	static HealthBarScript HealthBar(bool horizontal, float width, float height)
 	{
 		Engine.Reset();
 		foreach (string name in new[] { "HealthBarBGPrefab", "HealthBarPrefab", "EHealthBarPrefab", "PreviewDamagePrefab", "BoostBarPrefab", "NextDialPrefab", "PreviewBoostPrefab" })
@@ -23,10 +23,7 @@
 			prefab.AddComponent<MeshRenderer>();
 			Resources.Register("GUI/" + name, prefab);
 		}
-	}
 
-	static HealthBarScript HealthBar(bool horizontal, float width, float height)
-	{
 		HealthBarScript bar = new GameObject("Unit").AddComponent<HealthBarScript>();
 		bar.direction = horizontal;
 		bar.width = width;
@@ -54,11 +51,10 @@
 	}
 
 	[Fact]
-	public void HealthBarsFillTheirBackgroundAndTheBoostBarFollowsTheUnit()
+	public void HealthBarsFillTheirBackgroundAndPreviewTheDamage()
 	{
 		foreach (bool horizontal in new[] { false, true })
 		{
-			HealthBarPrefabs();
 			HealthBarScript bar = HealthBar(horizontal, horizontal ? 2 : 0.5f, horizontal ? 0.5f : 2);
 			bar.Execute();
 			Assert.Equal(Clone("HealthBarBGPrefab").localScale.x, Clone("HealthBarPrefab").localScale.x, 3);
@@ -66,8 +62,11 @@
 			bar.Execute();
 			Assert.Equal(-1, Clone("PreviewDamagePrefab").localScale.x, 3);
 		}
+	}
 
-		HealthBarPrefabs();
+	[Fact]
+	public void TheBoostBarFollowsTheUnit()
+	{
 		HealthBarScript unit = HealthBar(true, 1, 1);
 		unit.targetboostvalue = 50;
 		unit.Execute();
